Make the switch to fullscreen on the canvas page recover when it does not go to plan. Today the resolution correction waits without limit for the screen width to change. If the browser refuses, the oversized resolution stays requested and a later resize is mistaken for the switch. A change in height alone goes unnoticed, repeated requests interfere with each other, and leaving fullscreen quickly can ask for it again.

Wanted: after about ten seconds without a switch, or when the manager is disabled while waiting, the windowed size returns. Repeated requests stay safe, later size changes are followed for a few seconds, and leaving early is respected.

The fullscreen request works in two steps. The handler stores the current screen width, asks for a resolution ten times the game's own size with the fullscreen flag set, and starts correctResolution. That coroutine yields frame by frame while the stored width equals Screen.width, then applies the real screen size and looks once more a second later. The oversized request is deliberate, as the comment above it says, so the second step is what brings the picture back to a sensible size. Everything depends on that step actually running, and running once.

The first weakness is that the wait has no end. Take a game area of 760 by 560. If the browser refuses the switch, Screen.width remains 760, the condition stays true, and the coroutine goes on for as long as the object lives. Nothing withdraws the request for the oversized resolution. Worse, the wait stays armed: if the area becomes 800 wide minutes later because the player resizes the window, the loop ends and the code asks for fullscreen at 800 wide, which nobody wants at that moment.

With a limit, the same refusal ends differently. The loop runs while the size is still 760 by 560 and ten real seconds have not passed. When they have, the code asks for 760 by 560 with the fullscreen flag false and the coroutine stops. A resize to 800 a few minutes later finds nobody waiting. I choose ten seconds because a browser may ask the player for permission first, and a very short limit would cancel a switch the player is just about to allow.

The second weakness is that only the width is compared. Suppose the game area is 1920 by 900 on a screen of 1920 by 1080. The switch changes the height and leaves the width at 1920, so the present loop never ends although fullscreen has arrived, and the correction is never applied. Storing the height next to the width and treating a difference in either as the switch solves this. The later check has the same blind spot and needs the same comparison.

The third weakness is the shared field. width_NotFullScreen starts as the windowed width, but after the correction the coroutine writes the new width into it and uses it as the last applied size. That is confusing under that name, and it breaks when two requests overlap. Two requests made before the browser reacts start two coroutines. When the screen goes from 760 to 1920, the first to run applies the size and writes 1920 into the field. The second then compares 1920 with 1920 and keeps waiting.

That second coroutine is still there when the player leaves fullscreen. The width drops to 760, which differs from 1920, so it calls SetResolution with fullscreen true just after the player has chosen to get out. I therefore want the field to mean what its name says for the whole switch, with the last applied size held in local variables of the coroutine, and I want only one correction alive at a time.

For repeated requests I consider simply ignoring them while one is pending. That would be the smallest rule, but it makes the button feel dead after a refusal until the limit runs out, and browsers commonly tie fullscreen to a user action, so a second press can be the one that succeeds. So each request still goes to FBScreen.SetResolution as it does now. It replaces the running coroutine and restarts the waiting time, but it keeps the windowed size taken by the first request.

Keeping the first size matters in a narrow case. If the screen has already become 1920 wide but the coroutine has not yet resumed, a second request would store 1920 as the windowed width, and the wait would be for a change that has already happened. With the flag that marks a pending wait, the stored value stays 760 and the fresh coroutine sees the difference straight away. Once the wait is over the flag is false, so a later request captures the size anew.

The follow-up check has its own problem with quick exits. Say the switch to 1920 by 1080 is corrected and the player leaves within the next second. The field holds 1920, the screen is 760 again, and the present code applies 760 with fullscreen true, which requests the mode the player has just left. In the new form each follow-up check first asks whether the screen is back at the stored windowed size, and if so it ends without touching the resolution.

I also extend the follow-up from one check to three, one second apart. The comment there already concedes that some browsers settle late, and a single look misses any change that comes after it. With three looks a screen that moves from 1900 to 1920 after two and a half seconds is still corrected at the third. Checking on every frame would react faster, but it could issue a stream of resolution calls during a browser's own transition, so a fixed interval is the calmer choice.

Both waits use Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, so if the game pauses by setting that to zero, the present one-second check stalls until the pause ends. Whether the game does so still has to be checked, but a limit on how long a browser may take should be measured in real time anyway. Polling inside the one coroutine also means that stopping it by name stops everything, which a nested coroutine would not guarantee.

Disabling the component needs care as well. Deactivating the object kills its coroutines, while disabling only the component leaves them running, so OnDisable has to settle matters in both cases. It stops the correction, and if a wait is pending it finishes it on the spot: back to the windowed size if nothing has changed, or the normal correction if the switch has just happened. Without this the pending flag could survive a re-enable and make the next request reuse an old size. The manager is created through Make with its type, and that keeps working because the class name and its event listeners do not change.

One limit remains. Within the ten seconds, an ordinary window resize is still taken for the switch, because size is the only signal this coroutine relies on. That is the present behaviour, now confined to a short period. I also do not show the player a message when the switch is given up, since that would need a new text entry outside this class and the returned picture already tells the story.

Tests would be easiest with a stand-in for the screen calls. They should pin down that an unchanged 760 by 560 screen gets exactly one windowed request after ten seconds and none later, that a height-only change triggers the correction, and that two quick requests lead to one correction and no call on leaving. A return to the windowed size within the follow-up period should produce no fullscreen request, and disabling during the wait should restore the stored size. In a real browser I would try a refused permission prompt and a quick exit by hand.

@@ -4,6 +4,8 @@
  * string such as action=levelBegin&level=4. Web alerts add or clear an extra suffix and rebuild
  * from the last base. replaceCanvasCode appends the current lives count and the alert suffix, then
  * substitutes the result into a stored Base64 code template.
+ * The fullscreen switch is requested with an oversized resolution and corrected once the screen size
+ * changes. If the browser does not switch in time, the windowed size is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,27 @@
 public class FBCanvasManager : MonoBehaviour
 {
     /// <summary>
-    /// Screen width captured just before the fullscreen switch; correctResolution waits for it to
-    /// change.
+    /// Screen width captured just before the fullscreen switch. It keeps the windowed value during
+    /// the whole switch; correctResolution waits for the screen size to differ from it.
     /// </summary>
     private int width_NotFullScreen;
+    /// <summary>
+    /// Screen height captured together with width_NotFullScreen.
+    /// </summary>
+    private int height_NotFullScreen;
+    /// <summary>
+    /// True from the fullscreen request until the screen size changes or the wait is given up.
+    /// </summary>
+    private bool waitingForFullscreen = false;
+    /// <summary>
+    /// Real seconds the browser gets for the switch; it may ask the player for permission first.
+    /// </summary>
+    private const float FULLSCREEN_WAIT_TIME = 10f;
+    /// <summary>
+    /// Number of size checks after the switch, and the real seconds before each of them.
+    /// </summary>
+    private const int SETTLE_CHECKS = 3;
+    private const float SETTLE_INTERVAL = 1f;
     private string alertParams = string.Empty;
     /// <summary>
     /// Last base string passed to replaceCanvasCode. It is saved before lives and alert are
@@ -43,6 +62,8 @@
         Messenger<string>.RemoveListener("ShowWebAlert", onShowWebAlert);
         Messenger.RemoveListener("HideWebAlert", onHideWebAlert);
         Messenger.RemoveListener("Fullscreen", onFullscreen);
+
+        cancelFullscreenSwitch();
     }
 
     // Update is called once per frame
@@ -59,13 +80,22 @@
         }
         else
         {
-            width_NotFullScreen = Screen.width;
+            // A repeated request keeps the size captured by the first one, because the screen may
+            // already have changed by now.
+            if (!waitingForFullscreen)
+            {
+                width_NotFullScreen = Screen.width;
+                height_NotFullScreen = Screen.height;
+            }
 
             // ALWAYS NEEDED FOR THE FULLSCREEN
             // This prevents the application from stretching
             // A 10 times bigger resolution keeps the picture sharp on large monitors
             FBScreen.SetResolution(GLOBALS.screenWidth * 10, GLOBALS.screenHeight * 10, true);
 
+            // Only one correction may run; a repeated request starts the waiting time again.
+            StopCoroutine("correctResolution");
+            waitingForFullscreen = true;
             StartCoroutine("correctResolution");
         }
     }
@@ -73,22 +103,76 @@
     // Unity has lack of any detections of fullscreen. This tries to correct the resolution back to normal
     IEnumerator correctResolution()
     {
-        // Yields one frame at a time until the width differs from the stored one.
-        while (width_NotFullScreen == Screen.width)
+        // Yields one frame at a time until the size differs from the stored one or time runs out.
+        // Real time is used, so the limit does not depend on the time scale.
+        float giveUpTime = Time.realtimeSinceStartup + FULLSCREEN_WAIT_TIME;
+        while (isWindowedSize() && Time.realtimeSinceStartup < giveUpTime)
         {
             yield return null;
         }
 
-        FBScreen.SetResolution(Screen.width, Screen.height, true);
-        width_NotFullScreen = Screen.width;
+        bool switched = !isWindowedSize();
+        endFullscreenWait();
+        if (!switched)
+        {
+            yield break;
+        }
+
+        int appliedWidth = Screen.width;
+        int appliedHeight = Screen.height;
 
     // For poor browsers like Opera Beta on MacBook
-        yield return new WaitForSeconds(1f);
-
-        // A second check one second later reapplies the size if the width moved again.
-        if(width_NotFullScreen != Screen.width)
+        for (int check = 0; check < SETTLE_CHECKS; check++)
+        {
+            float nextCheckTime = Time.realtimeSinceStartup + SETTLE_INTERVAL;
+            while (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                yield return null;
+            }
+
+            // The player has already left fullscreen; applying a size now would ask for it again.
+            if (isWindowedSize())
+            {
+                yield break;
+            }
+
+            // Reapplies the size if the screen has moved since the last time.
+            if (appliedWidth != Screen.width || appliedHeight != Screen.height)
+            {
+                FBScreen.SetResolution(Screen.width, Screen.height, true);
+                appliedWidth = Screen.width;
+                appliedHeight = Screen.height;
+            }
+        }
+    }
+
+    bool isWindowedSize()
+    {
+        return Screen.width == width_NotFullScreen && Screen.height == height_NotFullScreen;
+    }
+
+    // Replaces the oversized resolution: with the real screen size if the switch has happened,
+    // otherwise with the windowed size from before the request.
+    void endFullscreenWait()
+    {
+        waitingForFullscreen = false;
+        if (isWindowedSize())
+        {
+            FBScreen.SetResolution(width_NotFullScreen, height_NotFullScreen, false);
+        }
+        else
         {
             FBScreen.SetResolution(Screen.width, Screen.height, true);
+        }
+    }
+
+    // A disabled manager must not leave the oversized resolution behind.
+    void cancelFullscreenSwitch()
+    {
+        StopCoroutine("correctResolution");
+        if (waitingForFullscreen)
+        {
+            endFullscreenWait();
         }
     }
 
